FromXml works out where the root element ends in a value that is named as an index but is really a length, and it spells out the closing tag twice. Make the extraction readable without a worked example to decode it, with identical results for every input.

Once the text is known to contain the root name, FromXml finds the opening tag, computes rootEndIndex, takes a substring and normalises it before handing it to XmlSerializer. The trouble is rootEndIndex: it is the closing tag's position minus the start plus the closing tag's length, so it is a count of characters. The comment above it has to warn the reader about that, and the expression builds the same closing tag string twice, so the search text and the length added for it could drift apart.

I want the cutting to stand on its own, in a small private method that takes the text and an element name and returns the element. There the closing tag is built once, the end is a true exclusive index, and the subtraction happens only where Substring needs a length. Just renaming the variable to a length would cure the misleading name but leave the doubled tag and the arithmetic in the middle of FromXml. Loading the text with an XML parser is tempting, but the existing replacement of xsi:type suggests the input is probably not always well formed on its own, so string cutting stays.

Take Journal opening at 5 and closing at 30. Today rootEndIndex is 30 - 5 + 10 = 35 and the call is Substring(5, 35). Afterwards the end index is 40 and the call is Substring(5, 40 - 5), the same 35 characters. With the opening tag at 5 and no closing tag, the present length is -1 - 5 + 10 = 4; the new end is 9, and 9 - 5 is again 4, so the truncated text still reaches the serializer.

A missing opening tag still gives a start of -1, which Substring rejects as before. The case-insensitive searches, both replacements and the null for text lacking the root name stay as they are. FittingItem calls FromXml for several record types, and its signature does not move. A test should pin an element surrounded by other text, a closing tag in different case, and text without the root name.

@@ -32,16 +32,22 @@
             // Text lacking the root name yields null.
             if (xml.Contains(rootName))
             {
-                var rootStartIndex = xml.IndexOf("<" + rootName, StringComparison.OrdinalIgnoreCase);
-                // A length, not an index: Journal opening at 5 and closing at 30 gives 30 - 5 + 10
-                // = 35 characters, ending after the closing tag.
-                var rootEndIndex = xml.IndexOf("</" + rootName + ">", StringComparison.OrdinalIgnoreCase) - rootStartIndex + ("</" + rootName + ">").Length;
-
-                var restructureXml = xml.Substring(rootStartIndex, rootEndIndex).Replace("xsi:type", "type").Replace("−", "-");
+                var restructureXml = CutElement(xml, rootName).Replace("xsi:type", "type").Replace("−", "-");
                 var sr = new XmlSerializer(typeof(T));
                 rst = sr.Deserialize(new StringReader(restructureXml)) as T;
             }
             return rst;
         }
+
+        // Returns the named element from its opening tag through its closing tag.
+        private static string CutElement(string xml, string elementName)
+        {
+            var closingTag = "</" + elementName + ">";
+            var startIndex = xml.IndexOf("<" + elementName, StringComparison.OrdinalIgnoreCase);
+            // Exclusive end, just past the closing tag.
+            var endIndex = xml.IndexOf(closingTag, StringComparison.OrdinalIgnoreCase) + closingTag.Length;
+
+            return xml.Substring(startIndex, endIndex - startIndex);
+        }
     }
 }
